The advisor clients page shows a completely blank area while the advisor is being fetched, and it stays blank forever when the fetch finds no advisor for the id in the address. An admin who follows a stale link or mistypes an id cannot tell a slow load from a missing advisor. Switching from one advisor's clients page to another's also keeps the previous page up until the new fetch finishes. The page should show a short loading message while the fetch runs, and a clear "advisor could not be found" message, including the id, when it returns nothing.

Today `OnParametersSetAsync` simply assigns the result of `AdminApp.GetAdvisor(AdvisorId)` to `Advisor`, and `BuildRenderTree` begins with `if (Advisor == null) return;`. That single null check hides two different states. One is "the request has not come back yet". The other is "the request came back empty". Both produce an empty component. The header comment and the comment on that early return describe this as intended, but for someone using the page it is indistinguishable from a broken page.

There is a second, quieter effect. The component is reused when the route goes from one id to another. `Advisor` is never cleared before the new fetch, so during the await the old advisor object is still set and the full layout keeps rendering. `AdvisorId` is already the new value at that point, so the Advisor Details tab would already navigate to the new advisor's details. For example, going from /advisor/clients/3 to /advisor/clients/4 keeps advisor 3's object in `Advisor` until advisor 4 arrives. If 4 does not exist, `Advisor` becomes null and the page goes blank with no explanation.

To separate the two null cases, I need a loading flag. I add a private `IsLoading` field that starts true. `OnParametersSetAsync` sets it to true and clears `Advisor` before awaiting, then resets it to false in a finally block once the call returns. With the finally, an exception from `GetAdvisor` still propagates exactly as before. The flag just does not claim the page is still loading.

I considered keeping the header and tabs visible and only swapping the body markup. The tabs only use `AdvisorId`, so that would technically work. But showing an Advisor Details tab for an advisor that does not exist invites a click into another broken page. The current design also deliberately withholds the whole layout until an advisor exists. So the null branch stays an early exit, and it now renders a small placeholder instead of nothing. The placeholder reuses the existing card classes, `card-description-list-galmeno` and `card-description-list-row-body-galmeno`, so it sits visually where the card would be. The loading text is "Loading advisor...". The not-found text is "Advisor {AdvisorId} could not be found.", so /advisor/clients/42 with no match reads "Advisor 42 could not be found."

Sequence numbers need care. The main layout uses fixed literals starting at 0, and a comment asks that they stay unique and increasing. The placeholder and the layout never render in the same pass, but reusing 0 to 5 at the top level would blur the diffing story. So I put the placeholder in its own helper method and wrap it in `OpenRegion`/`CloseRegion`. Inside a region the child sequence numbers form their own space. The helper can then count from 0 without touching the layout's numbering, and the top-level region takes the single number 0, the same as the layout's outer div.

The comments need mending. The file header says nothing is rendered until the fetch gives a non-null advisor. That is no longer true, so it now describes the loading and not-found messages. The comment above the early return now explains which message appears and why. The doc comment on `OnParametersSetAsync` gains a sentence saying the previous advisor is cleared, so its page is not shown while the next one loads.

Edge cases: the first render before any fetch shows the loading message, because `IsLoading` starts true. A fetch that returns null gives `IsLoading == false` and `Advisor == null`, which shows the not-found text. A successful fetch renders the unchanged layout. Nothing about the route, the public `Advisor` property, the tab markup or `GoToAdvisorDetails` changes. The unused fields such as `AdvisorClients` stay as they are.

A component test should pin down three things. First, while `GetAdvisor` is pending, the rendered markup contains "Loading advisor...". Second, when it resolves to null for id 42, the markup contains "Advisor 42 could not be found." and no tabs. Third, when it resolves to an advisor, the "Advisor Clients" heading and both tabs appear. A fourth case should change the parameter from 3 to 4 with a pending second fetch and assert that the loading message replaces the previous layout.

@@ -1,9 +1,9 @@
 /*
  * Renders the clients page for one advisor, shown only to authorized users inside SecureLayout.
- * Each time the route parameter is set, the advisor is fetched through AdminApp, and nothing is
- * rendered until that fetch gives a non-null advisor. The markup is a header with two tabs above
- * an empty body: Advisor Details navigates to the details page, while Clients is static and marked
- * active.
+ * Each time the route parameter is set, the advisor is fetched through AdminApp. While the fetch
+ * runs a loading message is shown, and if it gives no advisor a not-found message naming the id is
+ * shown instead. Once an advisor is loaded, the markup is a header with two tabs above an empty
+ * body: Advisor Details navigates to the details page, while Clients is static and marked active.
  */
 using AssetManagement.Core.Models.Common;
 using AssetManagement.Core.Models.Users;
@@ -28,6 +28,9 @@
 
 		public AdvisorModel? Advisor { get; set; }
 
+		// True while GetAdvisor is in flight, so a pending fetch can be told apart from a missing advisor.
+		private bool IsLoading = true;
+
 		private PaginationModel Pagination = new PaginationModel();
     private List<UserModel> AdvisorClients = new();
 
@@ -45,10 +48,20 @@
 		/// <summary>
 		/// Runs on first load and again whenever AdvisorId changes. For example, going from
 		/// /advisor/clients/3 to /advisor/clients/4 reuses this component and loads advisor 4.
+		/// The previous advisor is cleared first, so its page is not shown while the next one loads.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
-			Advisor = await AdminApp.GetAdvisor(AdvisorId);
+			IsLoading = true;
+			Advisor = null;
+			try
+			{
+				Advisor = await AdminApp.GetAdvisor(AdvisorId);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
 		}
 
 		public void GoToAdvisorDetails()
@@ -56,12 +69,32 @@
 			NavigationManager.NavigateTo($"/advisor/details/{AdvisorId}");
 		}
 
+		private void BuildPlaceholder(RenderTreeBuilder builder)
+		{
+			// Wrapped in a region so these sequence numbers have their own space and do not
+			// collide with the main layout's.
+			builder.OpenRegion(0);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "card-description-list-galmeno");
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "card-description-list-row-body-galmeno");
+			builder.OpenElement(4, "p");
+			builder.AddContent(5, IsLoading ? "Loading advisor..." : $"Advisor {AdvisorId} could not be found.");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Renders nothing while Advisor is null, either because the fetch has not finished or
-			// because it returned null.
+			// While Advisor is null, shows a loading message if the fetch has not finished, or a
+			// not-found message if it returned null.
 			if (Advisor == null)
+			{
+				BuildPlaceholder(builder);
 				return;
+			}
 
 			// Sequence numbers are fixed literals so Blazor's diffing can match frames across
 			// renders; keep them unique and increasing when editing.
